When the server sends a stall state for an id with no matching pawn, or an outfit list containing an item that cannot be worn, the client drops it without a trace. Such dropped data should leave a warning with enough detail to identify it, and behaviour should otherwise stay the same.

Two places here discard server data silently. In the stall-state handler the actor lookup goes through an as-cast, so a missing actor and one that is not a Pawn both end as null, and SitDown is simply not called. In the outfit loop each entry of avatarEqwuip is parsed and looked up in the item table; a null item fails the item!=null check and nothing is said. An item that exists but has a position outside 1 to 4 matches no slot and vanishes just as quietly. Someone looking at a pawn with a missing garment, or one that never sits down, cannot tell a bad id from a rendering fault.

I want a warning at the point where each value is dropped, because that is where the ids are still at hand. For the outfit I check right after the lookup and leave the slot assignments alone. A single summary after the loop would need extra bookkeeping and would blur the difference between an unknown id and an unsuitable position, which point to different table mistakes. Throwing would be wrong: one bad entry would then stop the valid ones from being applied.

Take a stall message with pawn id 42 and state 1 when no such pawn exists. Today nothing happens; afterwards nothing changes on screen, but a warning names state 1 and id 42. With the list "5001,5002", where 5001 has position 1 and 5002 is not in the table, 5001 still sets OutfitAvatarId_M and 5002 is still skipped, now with a warning giving the id, the sprite and the whole list. If 5002 existed with position 9, the warning would give that position instead.

A non-numeric entry still throws from int.Parse before my check, and I leave that as it is. A stall message for an actor that has just left the scene is probably legitimate, so that warning may turn up in normal play; its frequency is worth checking. A test should pin down that valid entries at positions 1 and 4 log nothing, that positions 0 and 5 each log once, and that entries after a bad one are still applied.

@@ -42,12 +42,16 @@
 			int pawnId = (int)ReadInt();
 			sbyte stallState = ReadSbyte();
 			// The as-cast gives null for a missing actor or one that is not a Pawn, and in that
-			// case the stall state is ignored.
+			// case the stall state is ignored and a warning is logged.
 			Pawn pawn = ActorsManager.Instance.GetActorById(pawnId) as Pawn;
 			
 			if(pawn!=null)
 			{
 				pawn.SitDown(stallState);
+			}
+			else
+			{
+				Debug.LogWarning("Recevie15100: stall state "+stallState+" ignored, no Pawn with id "+pawnId);
 			}
 		}
 	}
@@ -145,6 +149,18 @@
 							for(int i=0;i<avatarArray.Length;i++)
 							{
 								Table_ItemContent item= TableManager.GetItemContent(int.Parse(avatarArray[i]));
+								// Entries that change nothing are reported, so that a missing outfit part
+								// can be traced to the id that was sent.
+								if(item==null)
+								{
+									Debug.LogWarning("Command_SpriteChangeSheep: unknown item "+avatarArray[i]+
+										" skipped for sprite "+spriteId+", list "+avatarEqwuip);
+								}
+								else if(item.position<1||item.position>4)
+								{
+									Debug.LogWarning("Command_SpriteChangeSheep: item "+avatarArray[i]+" with position "+item.position+
+										" ignored for sprite "+spriteId+", list "+avatarEqwuip);
+								}
 								if(item!=null)
 								{
 									if(item.position==1)
